The test server fixture redirects the process console into its capture buffer and never gives it back. Once the class finishes, or if opening the server fails in the constructor, anything else in the test process that writes to the console ends up in a buffer nobody reads. Restarting or shutting down the server also assumes the host closes cleanly. If the host has faulted, the close throws, the restart never happens and teardown fails too. The fixture should always hand the console back, and it should shut a broken host down instead of failing.

The constructor calls Console.SetOut with a synchronized wrapper around Salida before it opens the host. The comment there already says this affects the whole process. The original writer is never kept, though, and Dispose only calls host.Close(). After the last test of the class, Console.Out still points at the fixture's StringWriter. Any later test class, or xUnit output written to the console, then goes into memory that is never read. The redirection is a side effect the fixture starts, so the fixture should undo it.

The constructor has a second way to leave the console redirected. If ServidorDesap.Abrir throws, for example because the free port found by the TcpListener was taken between Stop and the bind, the constructor fails after SetOut has already run. xUnit cannot call Dispose on a fixture that was never built. So the console stays redirected even though no test in the class can run. I keep Console.Out in a readonly field just before the redirection. Abrir goes in a try, and on failure the catch puts the original writer back and rethrows, so the failure itself is still reported. I also extend the comment above the redirection so it says where the original writer goes back.

The other weak spot is host.Close(), used in both Reiniciar and Dispose. A ServiceHost in the Faulted state throws CommunicationObjectFaultedException from Close. Close can also throw TimeoutException when sessions do not wind down in time. In Reiniciar that exception escapes before the new host is opened. The reconnection test that called it then fails with a host-lifecycle error instead of a statement about the client. The field also still refers to the dead host, so the next Reiniciar or Dispose hits the same exception. In Dispose the exception hides whatever the real teardown result was.

I put both shutdowns through one private helper. It tries Close and falls back to Abort when Close throws CommunicationException, which covers the faulted case, or TimeoutException. Abort never throws and still ends every session and releases the listener. That is all Reiniciar needs before it reopens the port, and all Dispose needs before the process moves on. I could check host.State for Faulted first, but Close can also fail partway through on a host that looked healthy a moment earlier. The catch covers both cases, so a state check would only duplicate it. I catch these two specific exceptions rather than everything, so a real programming error in the host still surfaces.

Dispose wraps the shutdown in try/finally so the console is restored even if something unexpected escapes the helper. Order matters: the host is shut down first, while Salida is still the target. Any last Log lines the server writes while closing then land in the capture rather than on the real console.

Take a host that is already Faulted when Reiniciar is called. Today host.Close() throws CommunicationObjectFaultedException, ServidorDesap.Abrir(Puerto) never runs, and the test fails at the restart. With the change, Close throws, the helper calls Abort, and Reiniciar opens a fresh host on the same port. The test goes on to its real checks. Second example: after the whole class has run, a later Console.WriteLine("x") lands in Salida today. With the change it reaches the writer that was in place before the fixture existed.

The Reiniciar summary comment stays true: closing, or now aborting, the host still ends every open session, and the static dictionaries on the server are untouched. Salida keeps everything it captured, so nothing the tests assert on changes. Reiniciar and Dispose keep their names and signatures. The new field and the helper are private to the fixture.

There is nothing new to assert in the test methods themselves. What matters is that the existing reconnection and login tests keep reaching their real assertions instead of failing inside Reiniciar. A good check would be to run the class and then confirm that Console.Out is no longer the synchronized wrapper around Salida.

@@ -23,6 +23,8 @@
     {
         public readonly int Puerto;
         public readonly StringWriter Salida = new StringWriter();
+        // Console.Out as it was before the fixture took it over, so it can be handed back
+        readonly TextWriter salidaOriginal;
         ServiceHost host;
 
         public ServidorFixture()
@@ -35,9 +37,21 @@
             libre.Stop();
             // Console.SetOut affects the whole process, so every Log line the server writes lands
             // in Salida. Synchronized is used because the service operations may write from
-            // threads other than the test's own.
+            // threads other than the test's own. The original writer is kept and put back when
+            // the fixture goes away.
+            salidaOriginal = Console.Out;
             Console.SetOut(TextWriter.Synchronized(Salida));
-            host = ServidorDesap.Abrir(Puerto);
+            try
+            {
+                host = ServidorDesap.Abrir(Puerto);
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, so the console is handed
+                // back here or the redirection would outlive the failed fixture.
+                Console.SetOut(salidaOriginal);
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,13 +61,39 @@
         /// </summary>
         public void Reiniciar()
         {
-            host.Close();
+            Cerrar();
             host = ServidorDesap.Abrir(Puerto);
         }
 
         public void Dispose()
         {
-            host.Close();
+            try
+            {
+                Cerrar();
+            }
+            finally
+            {
+                // Whatever runs after this class must write to the real console again
+                Console.SetOut(salidaOriginal);
+            }
+        }
+
+        // A faulted host throws from Close, and Close can also time out. Abort still ends every
+        // session and frees the port, which is all a restart or the teardown needs.
+        void Cerrar()
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
     }
 
